The application settings read their startup parameters in three different ways. The login account goes through the shared parameter lookup, while the residence and the language each repeat the search by hand. The copies have drifted: a null entry ahead of the language parameter breaks construction, although the other two tolerate it. The market also declares a default of "jp" that can never take effect.

Make parameter reading consistent and the constructor easy to follow, and drop the misleading default. Null entries should be ignored for the language too. Every other resulting setting, fallback and extracted value must stay as it is.

The constructor has three jobs: language, login account, and residence with its market. Only the language has a method of its own. The other two are written out inline, so the constructor mixes a one-line call with two blocks of detail. Underneath, all three do the same thing, which is to find the first parameter with a given ParamName and take its ParamValue. That search exists three times: in ExtractParamValue, in the residence block, and in SetLangID.

The three copies are not equal. ExtractParamValue and the residence block compare with a null-conditional access on the entry, so a null entry is simply not a match. SetLangID uses x.ParamName directly. It guards against a null sequence, and against finding nothing, but not against a null element that comes before the language parameter. Nothing in the code suggests that the language deserves stricter treatment, so I read this as drift between copies rather than a decision.

The obvious move is to send everything through ExtractParamValue, but that is wrong for the residence. That method turns an absent parameter into an empty string, and the residence relies on telling absent from present: it keeps its "america" default through a null-coalescing fallback. With an empty string the fallback would never fire, and ExeResidence would end up empty. The market would still come out as "ml", so the mistake would be easy to miss by looking at the market alone.

So the shared piece has to be one step lower: a private static lookup that returns the value of the first match, or null when there is none. I call it FindParamValue. ExtractParamValue becomes that lookup plus its empty-string fallback, the residence uses the lookup plus its own fallback, and the language hands the result straight to int.TryParse, which returns false for null just as it does today. Each caller then states only its own policy for a missing value, and the matching rule lives in one place.

ExtractParamValue must keep its name, signature and never-null promise. ESetupExeModeBase calls it for UserName and for INTEGRATIONFOLDERNAME, and the login account passes its result to TryGetValue as a key. I therefore leave it internal and static and put the nullable variant beside it as a private method. Changing ExtractParamValue itself to return null would remove a fallback those callers get today, and a null key could make the dictionary lookup throw.

With the lookup settled, I give the login account and the residence their own methods, SetLoginUserAccount and SetResidence, in the style SetLangID already sets. The constructor then reads as three calls in the same order as now, with the language still first, because its comment says that later resource lookups depend on it. The market stays with the residence, since it is computed from ExeResidence and from nothing else there.

The "jp" initializer on Market is dead. The constructor always assigns the property, and the existing comment even admits that the initializer never survives. Keeping it invites a reader to believe that the default market is "jp", when a missing residence actually gives "ml". I drop the initializer and the part of the comment that apologises for it. I keep the setter public, because other code, or one of the interfaces the class implements, probably needs it. Making Market a computed property would be tidier in isolation, but it would change what happens when someone assigns either property afterwards, so I leave that alone.

Some concrete inputs. Take a list with a null entry followed by a LangID parameter of "1041". At present the lambda in SetLangID dereferences the null entry and the constructor throws a NullReferenceException. With the shared lookup the null entry is skipped, "1041" parses, and the culture is set from 1041. Now take a list holding only a LangID parameter, the shape CaptureMode passes. Before and after, LoginUserAccount follows the empty-string key and stays Standard if that key has no entry, ExeResidence stays "america", and Market is "ml".

For the residence, "asia_jp" gives Market "jp" both ways, and any other value gives "ml". A Residence parameter that is present but has an empty value keeps ExeResidence empty today, because the fallback reacts only to null; the new lookup hands the empty string through unchanged, so that case holds too. A Residence parameter whose value is null falls back to "america" in both versions. A null sequence still yields null from the lookup, so all three settings fall back as they do now.

Tests should pin down the places where the policies differ: an absent, an empty and an "asia_jp" residence, checking ExeResidence as well as Market; ExtractParamValue returning an empty string for a missing name and for a null sequence; and a null entry placed before the language parameter, which is the one case whose outcome changes. Two parameters with the same name are worth a check as well, since the first one must keep winning. The language test alters the resource culture, so it should probably restore it afterwards.

@@ -36,23 +36,8 @@
             // culture.
             SetLangID(exeParams);
 
-            // Sets the login user account.
-            var paramValueOfLoginUserAccount = ExtractParamValue(exeParams, ExeParamName.LoginUserAccount);
-
-            // An absent parameter becomes an empty string; if that key has no entry, Standard (a
-            // limited user) is kept.
-            if (AppDictionaries.LoginUserAccountDictionary.TryGetValue(paramValueOfLoginUserAccount, out AccountType loginUserAccountType))
-            {
-                LoginUserAccount = loginUserAccountType;
-            }
-
-            // Sets the new Destination region
-            var exeResidence = exeParams?.FirstOrDefault(x => x?.ParamName == ExeParamName.Residence);
-            // With no Residence argument the "america" default is kept.
-            ExeResidence = exeResidence?.ParamValue ?? ExeResidence;
-            // Only "asia_jp" yields market "jp"; every other value, including the "america"
-            // default, yields "ml", so the "jp" initializer never survives construction.
-            Market = ExeResidence == "asia_jp" ? "jp" : "ml";
+            SetLoginUserAccount(exeParams);
+            SetResidence(exeParams);
         }
 
         #region Properties
@@ -75,7 +60,7 @@
         /// <summary>
         /// Gets or sets the Market
         /// </summary>
-        public string Market { get; set; } = "jp";
+        public string Market { get; set; }
 
         /// <summary>
         /// Gets or sets the waiting time. (ms)
@@ -169,7 +154,7 @@
         {
             // Only the first LangID parameter counts; a missing or non-numeric value leaves the
             // current culture.
-            var langId = exeParams?.FirstOrDefault(x => x.ParamName == ExeParamName.LangID)?.ParamValue;
+            var langId = FindParamValue(exeParams, ExeParamName.LangID);
             if (int.TryParse(langId, out int id))
             {
                 // Changes Resources.Culture, which the next two lines read back.
@@ -182,6 +167,34 @@
         }
 
         /// <summary>
+        /// Set the login user account from exe params.
+        /// </summary>
+        /// <param name="exeParams">program paramters</param>
+        private void SetLoginUserAccount(IEnumerable<ESetupExeParam> exeParams)
+        {
+            // An absent parameter becomes an empty string; if that key has no entry, Standard (a
+            // limited user) is kept.
+            var paramValue = ExtractParamValue(exeParams, ExeParamName.LoginUserAccount);
+            if (AppDictionaries.LoginUserAccountDictionary.TryGetValue(paramValue, out AccountType accountType))
+            {
+                LoginUserAccount = accountType;
+            }
+        }
+
+        /// <summary>
+        /// Set the destination region, and the market that follows from it, from exe params.
+        /// </summary>
+        /// <param name="exeParams">program paramters</param>
+        private void SetResidence(IEnumerable<ESetupExeParam> exeParams)
+        {
+            // With no Residence argument the "america" default is kept.
+            ExeResidence = FindParamValue(exeParams, ExeParamName.Residence) ?? ExeResidence;
+            // Only "asia_jp" yields market "jp"; every other value, including the "america"
+            // default, yields "ml".
+            Market = ExeResidence == "asia_jp" ? "jp" : "ml";
+        }
+
+        /// <summary>
         /// Extract program param from exeParams by ParamName.
         /// </summary>
         /// <param name="exeParams">program paramters</param>
@@ -190,9 +203,19 @@
         internal static string ExtractParamValue(IEnumerable<ESetupExeParam> exeParams, ExeParamName paramName)
         {
             // Never returns null, so the result can be used directly as a dictionary key.
-            var paramValue = exeParams?.FirstOrDefault(ep => ep?.ParamName == paramName)?.ParamValue
-                            ?? string.Empty;
-            return paramValue;
+            return FindParamValue(exeParams, paramName) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Find the value of the first param with the given ParamName.
+        /// </summary>
+        /// <param name="exeParams">program paramters</param>
+        /// <param name="paramName">program name</param>
+        /// <returns>The value, or null when there is no such param.</returns>
+        private static string FindParamValue(IEnumerable<ESetupExeParam> exeParams, ExeParamName paramName)
+        {
+            // Null entries never match; each caller chooses its own fallback for null.
+            return exeParams?.FirstOrDefault(ep => ep?.ParamName == paramName)?.ParamValue;
         }
         #endregion
     }
